The biryani scene tests only check the next button once a scene is finished, and they check it unevenly. The colour scene never checks that the button is drawn, only that it is enabled. Each check folds two conditions into one assertion, so a failure does not say which one broke. Nothing checks that next is locked when a scene opens, so a scene that let the player skip cooking would still pass.

All three scenes should be held to the same bar: locked at the start, then both clickable and drawn at the end, with clear failure messages.

Each scene test ends the same way. It checks that next is ready, then asks `LevelAfter(() => scene.nextBtn(0))` for the level the button loads. The frying and rice tests check readiness with one `Assert.True(Get<tk2dButton>("next").enabled && Get<MeshRenderer>("next").enabled)`. When that fails, xunit reports only "expected True", so I can't tell whether the button was left unclickable or undrawn. The colour test checks `Get<tk2dButton>("next").enabled && Get<ParticleSystem>("afterpart").isPlaying` and never looks at the MeshRenderer. A colour scene that enabled the button but left it invisible would still pass, and the player would have no way to find it.

The other gap is the start of a scene. The frying test asserts `Get<tk2dButton>("next").enabled` is false just before the last stir. The rice and colour tests assert the same partway through. Nothing checks the button right after the scene starts. `Kitchen` creates "next" with a fresh tk2dButton, which Unity leaves enabled by default. Each script therefore has to turn it off itself, probably in Start. If one stopped doing that, the button would be live from the first frame and the player could skip the scene. The mid-scene checks might still pass, because the script could disable the button later.

My plan has two small helpers and one new test per scene. `AssertNextOpens(int level, Action press)` checks the tk2dButton and the MeshRenderer in separate assertions, each with its own message, then asserts that `LevelAfter(press)` equals the level. All three scene tests end with it. The colour test keeps its own `afterpart` assertion on a separate line. It also gains the MeshRenderer check it lacks today. That is the one real tightening, and it is the point of the change: all three scenes now meet the same bar.

`LevelAfter` is called today with a lambda that calls `nextBtn(0)`, so it probably takes an `Action`. Passing the same lambda through an `Action` parameter should therefore work unchanged. The comment about LevelAfter giving 3, then 4 and 5, moves onto the helper so it stays true.

The second helper is `AssertStartsLocked<T>(int itemCount)`. It builds the kitchen with `Kitchen<T>`, runs one `Host.Frame()` so Start has run, and then asserts two things. The first is that next's tk2dButton is disabled. The second is that every item is still active. The items check guards against a scene that hides or consumes items before the player touches them. Three facts call it with the same item counts the full tests use: 10 for frying, 2 for rice and 5 for colour.

I considered also asserting that all bowlitem sprites are still hidden at start, but I'm leaving that out. The frying scene uses bowlitem7 as the pan. The rice scene checks bowlitem0 by its scale, not by whether it is enabled. Either script may well show those bowls from the start, so that assertion would rest on a guess rather than on behaviour the existing tests show. I'm also not checking the MeshRenderer at start. The tests only show it enabled at the end, so it may already be drawn earlier.

I also considered turning the three start tests into one xunit Theory that takes a scene type. `Kitchen<T>` is generic with a MonoBehaviour constraint, so a Theory would need reflection to call it. A generic helper plus three one-line facts reads more simply and matches how the file already names one fact per scene.

A concrete case: for the frying scene, the end of the test today passes if next's tk2dButton and MeshRenderer are both enabled and the level is 3. With the helper the pass conditions are the same, but a failure names the part that broke, for example "next is not drawn". For the colour scene, a script that enables the tk2dButton and starts afterpart but leaves the MeshRenderer off passes today. With the helper it fails on the drawn check. For a fresh kitchen after one frame, the new start test expects `Get<tk2dButton>("next").enabled` to be false and all items active in each of the three scenes.

Nothing outside this test class changes. The existing timings, drags, stirs and sprite-name checks stay exactly as they are, and `Kitchen` keeps its signature, so the fixtures build the scene the same way for every test.

@@ -43,9 +43,32 @@
     }
 
     /// <summary>
+    /// Builds the kitchen, lets the scene start, and checks that nothing can be skipped yet:
+    /// next is locked and every item is still there to drag.
+    /// </summary>
+    static void AssertStartsLocked<T>(int itemCount) where T : MonoBehaviour
+    {
+        Kitchen<T>(itemCount, out GameObject[] items);
+        Host.Frame();
+        Assert.False(Get<tk2dButton>("next").enabled, "next is clickable before any cooking");
+        Assert.All(items, item => Assert.True(item.activeSelf, item.name + " is hidden at the start"));
+    }
+
+    /// <summary>
     /// This gives null until the pan has a sprite.
     /// </summary>
     static Func<string> PanSprite = () => Get<SpriteRenderer>("bowlitem7").sprite?.name;
+
+    /// <summary>
+    /// Checks that next is both clickable and drawn, each on its own so a failure says which,
+    /// then checks the level the button asks for: 3, 4 and 5 for the three scenes in turn.
+    /// </summary>
+    static void AssertNextOpens(int level, Action press)
+    {
+        Assert.True(Get<tk2dButton>("next").enabled, "next is not clickable");
+        Assert.True(Get<MeshRenderer>("next").enabled, "next is not drawn");
+        Assert.Equal(level, LevelAfter(press));
+    }
 
     [Fact]
     public void FryingPoursOilTakesEachIngredientAndStirs()
@@ -82,9 +105,7 @@
         Assert.False(Get<tk2dButton>("next").enabled);
         Stir(items[9], 10f, 18f, 260, PanSprite);
         Assert.Equal("step7final", PanSprite());
-        Assert.True(Get<tk2dButton>("next").enabled && Get<MeshRenderer>("next").enabled);
-        // LevelAfter gives the level the button asks for: 3 here, and 4 and 5 in the later scenes.
-        Assert.Equal(3, LevelAfter(() => scene.nextBtn(0)));
+        AssertNextOpens(3, () => scene.nextBtn(0));
     }
 
     [Fact]
@@ -113,8 +134,7 @@
         Assert.False(Get<tk2dButton>("next").enabled);
         Host.Run(8.5f);
         Assert.False(Get<rotateSomething>("BOWLITEMS").enabled);
-        Assert.True(Get<tk2dButton>("next").enabled && Get<MeshRenderer>("next").enabled);
-        Assert.Equal(4, LevelAfter(() => scene.nextBtn(0)));
+        AssertNextOpens(4, () => scene.nextBtn(0));
     }
 
     [Fact]
@@ -137,7 +157,17 @@
         Assert.Equal("foodcolorinpot_03", Get<SpriteRenderer>("bowlitem3").sprite.name);
         // The lid drops only after the last colour, so this checks the sequence finished.
         Assert.Equal(-0.2f, GameObject.Find("lid").transform.position.y, 3);
-        Assert.True(Get<tk2dButton>("next").enabled && Get<ParticleSystem>("afterpart").isPlaying);
-        Assert.Equal(5, LevelAfter(() => scene.nextBtn(0)));
+        Assert.True(Get<ParticleSystem>("afterpart").isPlaying);
+        AssertNextOpens(5, () => scene.nextBtn(0));
     }
+
+    // Each scene must open with next locked, or a player could skip the cooking.
+    [Fact]
+    public void FryingStartsWithNextLocked() => AssertStartsLocked<biryani_sc1>(10);
+
+    [Fact]
+    public void RiceStartsWithNextLocked() => AssertStartsLocked<biryani_sc2>(2);
+
+    [Fact]
+    public void ColourStartsWithNextLocked() => AssertStartsLocked<biryani_sc3>(5);
 }
